The builder for the QST detail rows of the Monatsmodell spells out the creation of a row again for every note it emits, each time with a check for a missing list that can never be true. The total due and the already deducted QST are worked out and emitted in separate steps, and the amount due is held under a name that says "already deducted". That makes it easy to get a row, its order or its sign wrong. Simplify this so each rule stands once and reads correctly. The report must show exactly the same rows, texts and order as today.

The list the builder returns is created in its first statement, directly above the text locals. Nevertheless all five places that emit a note ask whether that list is null and, if so, create a new one. Nothing in those places sets it to null, so the branch is dead. It is worse than idle, because it suggests to a reader that the list may be absent at some point, and anyone who adds a sixth note will probably copy the check along with the rest.

Around that check sits the same sequence each time: create a row object, assign Hinweistext_QST_Monatsmodell, test the list, add the row. Only the text differs. Seven lines of ceremony carry one piece of information, and the interesting part, which condition leads to which note, gets lost between them. The combined wage row, the note on the adjusted QST wage, the minimum tax note and the two closing notes all follow this pattern.

The closing pair is the more awkward part. Two strings are declared at the top of the method, far from their use, and start out empty. They are filled only when lQSTAbzugKum is not 0, and then two further conditions test whether they are empty in order to add the rows. One decision, whether there is a cumulated deduction, is thus expressed three times, twice through the detour of an empty string.

That detour brings nothing. When the block with the condition runs, both strings receive a label, a colon and a formatted amount, so neither can be empty afterwards. When it does not run, both stay empty. The two later checks therefore always agree with the first condition, and the rows can be added right where that condition holds.

There is also a naming trap. The variable lBereitsAbgezogenerQSTBetrag, by its name the amount already deducted, in fact holds the total due: the cumulated deduction plus the amount of this wage line, with the sign turned. The text for the deducted QST uses lQSTAbzugKum instead. Someone correcting the deducted row would quite naturally reach for the wrong variable, so I give the value the name lGeschuldeterQSTBetrag.

My approach is two small private helpers in the region that is already set aside for them. AddHinweiszeile creates one row with a given text and appends it. AddAbschlusszeilen works out the amount due, builds both closing texts and appends them through the first helper, total due first. The conditions stay in the builder, where one can read which facts trigger which note, and the data layer call stays there as well.

I considered letting AddHinweiszeile skip empty texts, which would allow the combined wage row to drop its own check. I decide against it. The adjusted wage note and the minimum tax note are added today without any look at their text, so an empty resource text yields an empty row. A skipping helper would silently remove that row. It is an unlikely case, but the output is meant to stay as it is, so the check for the combined row remains at its caller.

Another possibility is to collect plain strings and turn them into rows at the very end. That looks compact, but it changes what is left when something throws halfway: rows that are in the list today would then be missing from it. Appending each row as soon as its condition is met keeps the present behaviour, and it needs no second collection whose order has to be kept in step.

Take a cumulated deduction of -300.00, a wage line amount of -120.00 and a canton code of ZH. Today the sum is -420.00, multiplied by -1 it is 420.00, and two rows follow: the total due label with 420.00, then the deducted label with "(ZH): -300.00". With the helper, the expression (-300.00 + -120.00) * -1 gives the same 420.00, the deducted text still takes the raw -300.00, and the two calls keep the total due in front.

If the cumulated deduction is 0, today both strings remain empty and both later checks fail, so there is no closing row, even when the wage line itself carries -120.00. In the new form the condition lQSTAbzugKum != 0 is false, the helper is not called, and again no row appears. Whether a first deduction ought to show a total due is a question of content, and I leave it alone here.

A positive cumulated value, such as a refund of 100.00 with a wage line of -30.00, gives 70.00 and then -70.00 as total due, before and after. A missing wage line amount counts as 0 through GetValueOrDefault in both forms. I carry the format strings over character for character, including the trailing semicolon, because a tidier pattern might treat negative amounts differently and that has no place in this work.

In the closing pair both texts are built before the first of the two rows goes into the list. I keep that sequence inside AddAbschlusszeilen, so a failure while composing the second text cannot leave the total due standing alone. The comment above the cumulated deduction speaks of closing texts that stay empty. That stops being true, so it has to say instead that a result of 0 adds neither row. The explanation of the sign and of the order moves to the helper, next to the code it describes.

For callers nothing shifts. The report's wage line class holds a list of these row objects in a property, and the row type, its public text property and the list handed back stay as they are. Both helpers are private and static, so they add nothing to the surface other code can use. The class is partial, so it remains to be checked that no other part already has a method with one of these names and the same parameters, though I consider that unlikely.

A test should pin down the closing rows above all: with -300.00 and -120.00 exactly two rows at the end, total due before already deducted, with 420.00 and -300.00; with a cumulated value of 0 neither of them. It is also worth checking that a non-zero minimum tax gives exactly one row with the day count from AMALAQSTSVTage filled in, and that an empty combined wage text adds none. Since the amounts are formatted with the current culture, the test should fix the culture before comparing whole strings.

@@ -64,8 +64,6 @@
             // a list.
             List<LohndatenZeileQSTAbzugDetailMonatsmodell> rlistLohndatenZeileQSTAbzugDetailMonatsmodell = new List<LohndatenZeileQSTAbzugDetailMonatsmodell>();
             string lSatzbestimmenderLohn = string.Empty;
-            string lHinweistextQSTGeschuldet = string.Empty;
-            string lHinweistextQSTBereitsAbgezogen = string.Empty;
 
             try
             {
@@ -152,13 +150,7 @@
                             // run-type check, so both run types can show it.
                             if (!string.IsNullOrEmpty(lSatzbestimmenderLohn))
                             {
-                                LohndatenZeileQSTAbzugDetailMonatsmodell localLohndatenZeileQSTAbzugDetail = new LohndatenZeileQSTAbzugDetailMonatsmodell();
-                                localLohndatenZeileQSTAbzugDetail.Hinweistext_QST_Monatsmodell = lSatzbestimmenderLohn;
-                                if (rlistLohndatenZeileQSTAbzugDetailMonatsmodell == null)
-                                {
-                                    rlistLohndatenZeileQSTAbzugDetailMonatsmodell = new List<LohndatenZeileQSTAbzugDetailMonatsmodell>();
-                                }
-                                rlistLohndatenZeileQSTAbzugDetailMonatsmodell.Add(localLohndatenZeileQSTAbzugDetail);
+                                AddHinweiszeile(rlistLohndatenZeileQSTAbzugDetailMonatsmodell, lSatzbestimmenderLohn);
                             }
 
 
@@ -202,13 +194,7 @@
                                         // equal sums add nothing.
                                         if (lEffektiveArbeitstageLaufende != lEffektiveArbeitstageGesamtMonat)
                                         {
-                                            LohndatenZeileQSTAbzugDetailMonatsmodell localLohndatenZeileQSTAbzugDetail = new LohndatenZeileQSTAbzugDetailMonatsmodell();
-                                            localLohndatenZeileQSTAbzugDetail.Hinweistext_QST_Monatsmodell = AOResource.TXT_QST_Lohn_infolge_Ausscheidung_Auslandtage_angepasst;
-                                            if (rlistLohndatenZeileQSTAbzugDetailMonatsmodell == null)
-                                            {
-                                                rlistLohndatenZeileQSTAbzugDetailMonatsmodell = new List<LohndatenZeileQSTAbzugDetailMonatsmodell>();
-                                            }
-                                            rlistLohndatenZeileQSTAbzugDetailMonatsmodell.Add(localLohndatenZeileQSTAbzugDetail);
+                                            AddHinweiszeile(rlistLohndatenZeileQSTAbzugDetailMonatsmodell, AOResource.TXT_QST_Lohn_infolge_Ausscheidung_Auslandtage_angepasst);
                                         }
                                     }
                                 }
@@ -221,61 +207,19 @@
                                 // Jahresmodell builder uses.
                                 if (MutterZeile.AMALAQSTMindeststeuerBetrag != null && MutterZeile.AMALAQSTMindeststeuerBetrag != default(decimal))
                                 {
-                                    LohndatenZeileQSTAbzugDetailMonatsmodell localLohndatenZeileQSTAbzugDetail = new LohndatenZeileQSTAbzugDetailMonatsmodell();
-                                    localLohndatenZeileQSTAbzugDetail.Hinweistext_QST_Monatsmodell = string.Format(AOResource.TXT_Mindeststeuer_fuer_Tage, MutterZeile.AMALAQSTSVTage);
-                                    if (rlistLohndatenZeileQSTAbzugDetailMonatsmodell == null)
-                                    {
-                                        rlistLohndatenZeileQSTAbzugDetailMonatsmodell = new List<LohndatenZeileQSTAbzugDetailMonatsmodell>();
-                                    }
-                                    rlistLohndatenZeileQSTAbzugDetailMonatsmodell.Add(localLohndatenZeileQSTAbzugDetail);
+                                    AddHinweiszeile(rlistLohndatenZeileQSTAbzugDetailMonatsmodell, string.Format(AOResource.TXT_Mindeststeuer_fuer_Tage, MutterZeile.AMALAQSTSVTage));
                                 }
                                 #endregion
 
                                 // The data layer returns the cumulated QST deduction for this
-                                // employee, year, period and run; a result of exactly 0 leaves
-                                // both closing texts empty, so neither row is added.
+                                // employee, year, period and run; a result of exactly 0 adds
+                                // neither of the two closing rows.
                                 decimal lQSTAbzugKum = AMADBLOLohndatenLA.SumQSTAbzugKum(pContextMandantLohn, pLohndatenMitarbeiter.AMAKJJahr, pLohndatenMitarbeiter.AMAAPPeriodeID, pLohndatenMitarbeiter.AMALKLaufNr,
                                     pLohndatenMitarbeiter.AMAMIMitarbeiterID);
 
                                 if (lQSTAbzugKum != 0)
                                 {
-                                    // The total due is the cumulated deduction plus this wage
-                                    // line's amount, negated. Example: -300.00 and -120.00 give
-                                    // -420.00, shown as 420.00, while the deducted row shows
-                                    // -300.00 unchanged.
-                                    decimal lBereitsAbgezogenerQSTBetrag = lQSTAbzugKum + pLohndatenLA.AMALLBetrag.GetValueOrDefault();
-
-                                    lBereitsAbgezogenerQSTBetrag *= -1;
-
-                                    lHinweistextQSTBereitsAbgezogen = AOResource.TXT_Bereits_abgezogene_QST + " (" + MutterZeile.AMALAQSTKantonCD + "): " + lQSTAbzugKum.ToString("#,###,###,###,###,##0.00;");
-                                    lHinweistextQSTGeschuldet = AOResource.TXT_Total_geschuldete_QST + ": " + lBereitsAbgezogenerQSTBetrag.ToString("#,###,###,###,###,##0.00;");
-
-                                }
-
-                                // Both texts are built together, but the total-due row goes into
-                                // the list before the already-deducted row.
-                                if (!string.IsNullOrEmpty(lHinweistextQSTGeschuldet))
-                                {
-                                    LohndatenZeileQSTAbzugDetailMonatsmodell localLohndatenZeileQSTAbzugDetail = new LohndatenZeileQSTAbzugDetailMonatsmodell();
-                                    localLohndatenZeileQSTAbzugDetail.Hinweistext_QST_Monatsmodell = lHinweistextQSTGeschuldet;
-                                    if (rlistLohndatenZeileQSTAbzugDetailMonatsmodell == null)
-                                    {
-                                        rlistLohndatenZeileQSTAbzugDetailMonatsmodell = new List<LohndatenZeileQSTAbzugDetailMonatsmodell>();
-                                    }
-                                    rlistLohndatenZeileQSTAbzugDetailMonatsmodell.Add(localLohndatenZeileQSTAbzugDetail);
-
-                                }
-                                //Check für bereits abgezogene QST
-                                if (!string.IsNullOrEmpty(lHinweistextQSTBereitsAbgezogen))
-                                {
-                                    LohndatenZeileQSTAbzugDetailMonatsmodell localLohndatenZeileQSTAbzugDetail = new LohndatenZeileQSTAbzugDetailMonatsmodell();
-                                    localLohndatenZeileQSTAbzugDetail.Hinweistext_QST_Monatsmodell = lHinweistextQSTBereitsAbgezogen;
-                                    if (rlistLohndatenZeileQSTAbzugDetailMonatsmodell == null)
-                                    {
-                                        rlistLohndatenZeileQSTAbzugDetailMonatsmodell = new List<LohndatenZeileQSTAbzugDetailMonatsmodell>();
-                                    }
-                                    rlistLohndatenZeileQSTAbzugDetailMonatsmodell.Add(localLohndatenZeileQSTAbzugDetail);
-
+                                    AddAbschlusszeilen(rlistLohndatenZeileQSTAbzugDetailMonatsmodell, MutterZeile, pLohndatenLA, lQSTAbzugKum);
                                 }
                             }
 
@@ -295,6 +239,35 @@
         #endregion
 
         #region ***Helper Methods***
+        /// <summary>
+        /// Appends one row holding the given text. The text is not checked, so a caller whose text
+        /// may be empty decides itself whether the row is wanted.
+        /// </summary>
+        private static void AddHinweiszeile(List<LohndatenZeileQSTAbzugDetailMonatsmodell> pListe, string pHinweistext)
+        {
+            LohndatenZeileQSTAbzugDetailMonatsmodell lZeile = new LohndatenZeileQSTAbzugDetailMonatsmodell();
+            lZeile.Hinweistext_QST_Monatsmodell = pHinweistext;
+            pListe.Add(lZeile);
+        }
+
+        /// <summary>
+        /// Appends the two closing rows: first the total QST due, then the QST already deducted
+        /// with the canton of the parent line.
+        /// </summary>
+        private static void AddAbschlusszeilen(List<LohndatenZeileQSTAbzugDetailMonatsmodell> pListe, AMAMOLOLohndatenQST pMutterZeile, AMAMOLOLohndatenLA pLohndatenLA, decimal pQSTAbzugKum)
+        {
+            // The total due is the cumulated deduction plus this wage line's amount, negated.
+            // Example: -300.00 and -120.00 give -420.00, shown as 420.00, while the deducted row
+            // shows -300.00 unchanged.
+            decimal lGeschuldeterQSTBetrag = (pQSTAbzugKum + pLohndatenLA.AMALLBetrag.GetValueOrDefault()) * -1;
+
+            // Both texts are complete before the first row goes into the list.
+            string lHinweistextQSTGeschuldet = AOResource.TXT_Total_geschuldete_QST + ": " + lGeschuldeterQSTBetrag.ToString("#,###,###,###,###,##0.00;");
+            string lHinweistextQSTBereitsAbgezogen = AOResource.TXT_Bereits_abgezogene_QST + " (" + pMutterZeile.AMALAQSTKantonCD + "): " + pQSTAbzugKum.ToString("#,###,###,###,###,##0.00;");
+
+            AddHinweiszeile(pListe, lHinweistextQSTGeschuldet);
+            AddHinweiszeile(pListe, lHinweistextQSTBereitsAbgezogen);
+        }
 
         #endregion
 
